The paged row selection breaks when the paging settings are out of range. A negative CurrentPageIndex makes the current page claim a full page of rows, and enumerating a list then fails with an index exception. A very large page index does the same once the offset arithmetic overflows. A negative PageSize with AllowPaging set gives a negative PageCount. A VirtualCount near int.MaxValue under custom paging also gives a negative PageCount. The grid should never throw or report negative pages for such settings. A page outside the source should simply be empty, and a page size below one should turn paging off.

Right now IsPagingEnabled is allowPaging && pageSize != 0. Any negative PageSize therefore counts as paging switched on. With 25 rows and PageSize -10, PageCount computes (25 + -10 - 1) / -10, which is 14 / -10, and that is -1 under C# integer division. Count takes Math.Min(-10, …), so Math.Max(0, …) gives 0. A grid that trusts these numbers gets a negative page total and an empty page. The comment above that condition only talks about zero, but the real intent is plainly that a size with no meaning switches paging off. So the condition should become pageSize > 0, and the comment should say zero or less. With that, PageSize -10 gives one page and all 25 rows, the same result as PageSize 0 today. A caller will notice this difference, and I mean it to.

The page index is the bigger problem. In the plain paging branch, Count is Math.Max(0, Math.Min(pageSize, DataSourceCount - currentPageIndex * pageSize)). GetEnumerator separately computes the offset as currentPageIndex * pageSize. Take 25 rows, PageSize 10 and CurrentPageIndex -1. Count gives Math.Min(10, 35), which is 10, and the offset is -10. When the source is an IList, the loop starts at list[-10] and throws ArgumentOutOfRangeException. When the source is an ICollection without an indexer, the walk stops at once, because i >= first + count is 0 >= 0. The page comes back empty while Count still reports 10. Either way the two members disagree.

A very large index has the same effect, because the multiplication is done in int. Take CurrentPageIndex 300000000 and PageSize 10. The product wraps to -1294967296, so DataSourceCount minus it is large and positive, and Count again gives 10. The offset is negative, and the indexer throws. The existing comment already says page 3 of 25 rows gives 0, so the intent is clear: a page past the end is empty. The wrap-around breaks that promise.

I want one place that decides where the current page starts. Count and GetEnumerator currently each carry their own version of that logic. I will add a private FirstIndexInPage property. It returns 0 in the three cases where the source already holds exactly the rows to show: smartCreated, paging off, or custom paging. Otherwise it returns -1 for a negative index. In the remaining case it computes the product as a long and returns it only while it is below DataSourceCount. In this branch DataSourceCount is the collection's own count. So a non-negative result always names an existing row, and -1 means the page has no first row.

Count's last branch then becomes short. If FirstIndexInPage is negative the page is empty; otherwise the result is Math.Min(pageSize, DataSourceCount - first). That difference is at least 1, so the old Math.Max(0, …) clamp is no longer needed. For 25 rows at 10 per page, page 2 still gives Math.Min(10, 5), which is 5. Page 3 gives an offset of 30, which is not below 25, so the result is -1 and Count is 0, as before. Page -1 now gives 0 instead of 10. Page 300000000 gives 3000000000 as a long, which is past the end, so Count is 0 instead of 10.

GetEnumerator reads Count first and asks for the offset only when the page has rows; otherwise it uses 0. The IList loop then runs from a valid offset for a valid length, or does not run at all. The walk over a non-indexed collection breaks at its first row. I considered repeating the conditional offset expression here with a long product. That would leave the same reasoning in two places, and those two copies are what drifted apart to cause this bug, so I prefer the shared property.

An empty source at page 0 keeps its old result. FirstIndexInPage compares 0 with a count of 0, returns -1, and Count is 0, which is what Math.Min(10, 0) gave before. A null source still returns 0 from Count before FirstIndexInPage is reached. GetEnumerator's handling of a null source stays as it is, since nothing here touches it.

I could instead reject a negative index in the CurrentPageIndex setter. That would add an exception where today a non-list source quietly gives an empty page, and the grid sets this value from its own state. Treating out-of-range indexes as empty pages matches what the file already does for indexes past the end. So the setter stays as it is, and the field's doc comment will say that outside custom paging an index below zero or past the last page selects no rows.

Rebuilt and custom-paged sources are unaffected. SmartCreated and IsCustomPagingEnabled still return early in Count, and FirstIndexInPage gives 0 for them. The class doc says the index is not checked against a rebuilt source, and that remains true.

PageCount has two overflows of its own. The rounding expression (count + pageSize - 1) / pageSize adds before it divides. Under custom paging, count is VirtualCount, which the caller supplies. With VirtualCount int.MaxValue and PageSize 10, the sum wraps negative and PageCount comes out negative. Writing the rounding as (count - 1) / pageSize + 1 gives the same result for any positive count without ever exceeding count. It yields 3 for 25 rows and 214748365 for int.MaxValue. The guard count > 0 already excludes the case where count - 1 could go negative. In the smartCreated branch, currentPageIndex + 1 wraps to int.MinValue at int.MaxValue, so Math.Max falls back to pages and PageCount can no longer cover the index. I will cap that term at int.MaxValue. Both comments are rewritten to show the new arithmetic, and the file header gets a sentence on how out-of-range settings are treated.

A test should pin down several cases on a 25-row ArrayList with PageSize 10. Page -1 should give Count 0 and an empty enumeration, not an exception. Page 300000000 should also give Count 0. Pages 0, 1 and 2 should still give 10, 10 and 5 rows, starting at rows 0, 10 and 20. PageSize -10 with AllowPaging should give PageCount 1 and all 25 rows. Custom paging with VirtualCount int.MaxValue should give PageCount 214748365. A non-indexed ICollection at page -1 should give Count 0, so that it matches its empty enumeration.

@@ -2,7 +2,9 @@
  * Selects the rows of one page from a grid's data source. DataSource turns any enumerable into a
  * collection so it can be counted, and Count and GetEnumerator use the paging settings with
  * CurrentPageIndex to pick the page's offset and length. Under custom paging or SmartCreated the
- * source already holds only the current page, so its rows are taken from its start.
+ * source already holds only the current page, so its rows are taken from its start. A PageSize
+ * below one turns paging off, and a page index before the first or past the last page gives an
+ * empty page rather than an error.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         private IEnumerable dataSource;
         /// <summary>
-        /// Zero-based; under custom paging it does not offset the rows.
+        /// Zero-based; under custom paging it does not offset the rows. Otherwise an index below
+        /// zero or past the last page selects no rows.
         /// </summary>
         private int currentPageIndex = 0;
         private int pageSize = 10;
@@ -90,8 +93,9 @@
 
         public bool IsPagingEnabled
         {
-            // A PageSize of zero turns paging off even when AllowPaging is set.
-            get { return allowPaging && pageSize != 0; }
+            // A PageSize of zero or less turns paging off even when AllowPaging is set, so that a
+            // negative size cannot yield a negative PageCount or offset.
+            get { return allowPaging && pageSize > 0; }
         }
 
         public bool IsCustomPagingEnabled
@@ -113,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the current page's first row in the source, or -1 when CurrentPageIndex is
+        /// negative or lies past every row, in which case the page is empty.
+        /// </summary>
+        private int FirstIndexInPage
+        {
+            get
+            {
+                if (smartCreated || !IsPagingEnabled || IsCustomPagingEnabled)
+                    return 0;
+                if (currentPageIndex < 0)
+                    return -1;
+                // Worked in long so that a large index cannot wrap round to a small or negative
+                // offset.
+                long first = (long)currentPageIndex * pageSize;
+                return first < DataSourceCount ? (int)first : -1;
+            }
+        }
+
         public int PageCount
         {
             get
@@ -120,13 +143,16 @@
                 if (dataSource == null)
                     return 0;
                 int count = DataSourceCount;
-                // Rounds up: 25 rows at 10 per page give (25 + 9) / 10 = 3; an empty source or
-                // paging off counts as one page.
-                int pages = (IsPagingEnabled && count > 0) ? (count + pageSize - 1) / pageSize : 1;
+                // Rounds up without adding to count first, which could overflow for a VirtualCount
+                // near int.MaxValue: 25 rows at 10 per page give (25 - 1) / 10 + 1 = 3; an empty
+                // source or paging off counts as one page.
+                int pages = (IsPagingEnabled && count > 0) ? (count - 1) / pageSize + 1 : 1;
                 // A rebuilt source holds one page, so its count alone would understate the pages;
                 // keeping at least CurrentPageIndex + 1 leaves the index in range, e.g. 10 rows on
-                // page 4 give Math.Max(1, 5) = 5.
-                return smartCreated ? Math.Max(pages, currentPageIndex + 1) : pages;
+                // page 4 give Math.Max(1, 5) = 5. The bound stops at int.MaxValue rather than
+                // wrapping round.
+                int least = currentPageIndex < int.MaxValue ? currentPageIndex + 1 : int.MaxValue;
+                return smartCreated ? Math.Max(pages, least) : pages;
             }
         }
 
@@ -143,18 +169,22 @@
                     return ((ICollection)dataSource).Count;
                 if (IsCustomPagingEnabled)
                     return Math.Min(pageSize, ((ICollection)dataSource).Count);
-                // For 25 rows at 10 per page: page 2 gives Math.Min(10, 25 - 20) = 5, and page 3
-                // gives Math.Max(0, -5) = 0.
-                return Math.Max(0, Math.Min(pageSize, DataSourceCount - currentPageIndex * pageSize));
+                // For 25 rows at 10 per page: page 2 gives Math.Min(10, 25 - 20) = 5, while page 3
+                // and page -1 have no first row and give 0.
+                int first = FirstIndexInPage;
+                if (first < 0)
+                    return 0;
+                return Math.Min(pageSize, DataSourceCount - first);
             }
         }
 
         public IEnumerator GetEnumerator()
         {
             // Offset into the source: zero when it already holds just this page or paging is off,
-            // else CurrentPageIndex * PageSize, e.g. 20 for page 2.
-            int first = (smartCreated || !IsPagingEnabled || IsCustomPagingEnabled) ? 0 : currentPageIndex * pageSize;
+            // else CurrentPageIndex * PageSize, e.g. 20 for page 2. An empty page reads nothing,
+            // so an index out of range never reaches the indexer.
             int count = Count;
+            int first = count > 0 ? FirstIndexInPage : 0;
             IList list = dataSource as IList;
             ArrayList page = new ArrayList(count);
             if (list != null)
